On Linux, opening a URL always goes to the system's default handler, with xdg-open as the retry. People who name their browser in the conventional BROWSER environment variable, as is common in minimal desktops, containers and remote sessions, have that choice ignored, and without a working default handler the URL does not open at all. URLs should open with the browsers listed in BROWSER first, in order, including entries that carry arguments or a %s placeholder for the URL. If the variable is blank or no entry can be started, and on Windows and macOS, opening should work as today.

OpenUrl has two stages today. It asks the shell to open the URL itself, with UseShellExecute set to true and the URL as FileName. If that throws, the catch block switches on GetPlatform and runs the platform's own launcher, which is "open" on macOS and "xdg-open" on Linux. Neither stage looks at anything the user has configured in the environment.

On Linux that is a real gap. Both stages depend on a desktop association being in place: the shell route probably ends in xdg-open or a similar tool, and the retry names xdg-open outright. In a container or a remote session there is often no such association, or no xdg-open. The retry's exception then goes to the caller, even though the user may have a perfectly good command in BROWSER.

The convention behind BROWSER is simple. It holds one or more commands separated by colons, to be tried in order. Each command may contain %s where the URL belongs, and if it doesn't, the URL goes at the end. I want to support that much: the list, the arguments and the placeholder. Escapes for a literal colon or percent sign exist in some descriptions of the convention, but I leave them out because they are rarely used and would need a small scanner of their own.

The main decision is where the variable ranks. I could consult it only in the Linux case of the catch block, which would leave every working desktop as it is. But then it would be ignored exactly when a default handler exists, and a user who sets BROWSER to override that default would see no effect. An explicit setting should beat an implicit one, so TryOpenWithPreferredBrowser runs before the try block, and OpenUrl returns as soon as it reports success.

I limit this to Linux by checking IsRunningOnLinux before reading the variable. On Windows and macOS the default handler is dependable and the variable has no comparable standing, so honouring a stray value there would be a surprise. On those systems the new method returns false at once and OpenUrl carries on with the default handler. The same happens on Linux when the variable is unset, empty or only whitespace.

How the process is started matters. If I launched a listed browser with UseShellExecute true, a name that doesn't exist could be treated as a document and passed to the default handler, so the failure would be hidden or would open the wrong thing. Starting it with UseShellExecute false makes a missing program throw, and that exception is my signal to move on to the next entry. For that reason the flag is a parameter of the small StartProcess helper.

That helper also takes over the first attempt and the macOS and Linux launchers, which have the same shape: a FileName, at most an Arguments value, and a Process object disposed straight away. A further copy of that block would be one too many. These calls keep UseShellExecute true and the same names and arguments. The first attempt now passes an empty argument string where it set none before, which means the same thing. The remark about disposal only releasing the handle moves to the helper, where it covers every caller.

Take BROWSER set to "firefox --new-window %s" and a URL I'll call U. Under the present lines the variable is never read, and the shell opens U with whatever the desktop has registered. Under the new lines the entry splits at its first space into the program "firefox" and the arguments "--new-window %s". The placeholder is replaced, so firefox starts with "--new-window U", and the default handler is never asked.

Now take "nosuch::w3m" with the same U. Splitting on the colon gives three entries, and the empty middle one is skipped. "nosuch" has no arguments, so it is started with just U, throws because there is no such program, and the loop goes on. Then "w3m" is started with U and OpenUrl returns. If w3m is missing too, the loop runs out, the method returns false, and the default handler gets its turn exactly as it does now, including the xdg-open retry.

The catch inside the loop is deliberately broad, as the existing one in OpenUrl is. Whatever stops an entry from starting, be it a missing file or one without execute permission, the right response is to try the next. The variable is only a preference, so a bad value must never make OpenUrl fail where it succeeds today. Nothing from this stage reaches the caller as an exception.

There are limits worth stating. Success means that the process started, not that a page appeared: a browser that starts and then exits with an error still counts, because waiting for an exit code would block for as long as the browser stays open. A program path containing a space isn't supported, since the name ends at the first space. Double quotes around the placeholder should work, because the runtime's own argument splitting understands them, while single quotes would probably reach the browser literally.

For callers, the signature of OpenUrl stays the same and it still returns nothing. The one visible difference is on Linux with BROWSER set to something that starts: that program opens the URL instead of the desktop default. ImportEbicsUserCommand keeps a platform it is handed, and whether it opens URLs through it still has to be checked, but it wouldn't need to change either way. The header comment and a summary on OpenUrl should state the new order, since otherwise the variable is hard to discover.

Tests should run on Linux and point BROWSER at a small script that records its arguments. They should pin down the URL being appended when there is no placeholder, substituted when there is one, and the second entry being used when the first doesn't exist. A leading or doubled colon should do no harm. Parsing sits in its own method, ParseBrowserCommands, which touches neither the environment nor any process, so if finer cases are wanted later it is the natural piece to expose to a test.

@@ -2,11 +2,13 @@
  * Detects the host operating system and uses the result to pick the user-name environment variable
  * and the way a URL is opened. Linux and macOS are told apart by the runtime check and also by
  * whether the macOS Security framework path exists. A system that matches none of the checks
- * yields Unspecified.
+ * yields Unspecified. On Linux the browsers named in the BROWSER environment variable are tried
+ * before the default handler when a URL is opened.
  */
 using Quanotra.Banking.Base.Core;
 using Quanotra.Banking.Base.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 {
 	internal class Platform : IPlatform
 	{
+		// BROWSER holds one or more commands separated by colons. "%s" in a command stands for the URL.
+		private const string BrowserVariable = "BROWSER";
+		private const char BrowserSeparator = ':';
+		private const string UrlPlaceholder = "%s";
+
 		public bool IsRunningOnWindows()
 		{
 			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -71,16 +78,20 @@
 			};
 		}
 
+		/// <summary>
+		/// On Linux the commands listed in the BROWSER environment variable are tried first, in order.
+		/// If none of them starts, and on every other system, the default handler opens the URL.
+		/// </summary>
 		public void OpenUrl(string url)
 		{
+			if (TryOpenWithPreferredBrowser(url))
+			{
+				return;
+			}
 			try
 			{
-				// Lets the shell open the URL with its default handler. Disposing the Process
-				// object only releases its handle, so the opened program keeps running.
-				using var process = Process.Start(new ProcessStartInfo {
-					UseShellExecute = true,
-					FileName = url, 
-				});
+				// Lets the shell open the URL with its default handler.
+				StartProcess(url, string.Empty, true);
 			}
 			catch
 			{
@@ -99,26 +110,69 @@
 						}
 						break;
 					case Platforms.MacOS:
-						using (var process = Process.Start(new ProcessStartInfo {
-							UseShellExecute = true,
-							FileName = "open",
-							Arguments = url,
-						}))
-						{						
-						}
+						StartProcess("open", url, true);
 						break;
 					case Platforms.Linux:
-						using (var process = Process.Start(new ProcessStartInfo
-						{
-							UseShellExecute = true,
-							FileName = "xdg-open",
-							Arguments = url,
-						}))
-						{						
-						}
+						StartProcess("xdg-open", url, true);
 						break;
 				}
 			}
+		}
+
+		private bool TryOpenWithPreferredBrowser(string url)
+		{
+			var commands = IsRunningOnLinux() ? Environment.GetEnvironmentVariable(BrowserVariable) : null;
+			if (string.IsNullOrWhiteSpace(commands))
+			{
+				return false;
+			}
+			foreach (var (fileName, arguments) in ParseBrowserCommands(commands, url))
+			{
+				try
+				{
+					// Started without the shell, so that a program that does not exist fails here
+					// and is not passed to the default handler as a document.
+					StartProcess(fileName, arguments, false);
+					return true;
+				}
+				catch
+				{
+					// An entry that cannot be started must not keep the URL from opening, so the
+					// next one gets its turn.
+				}
+			}
+			return false;
+		}
+
+		private static IEnumerable<(string FileName, string Arguments)> ParseBrowserCommands(string commands, string url)
+		{
+			foreach (var entry in commands.Split(BrowserSeparator))
+			{
+				var command = entry.Trim();
+				if (command.Length == 0)
+				{
+					continue;
+				}
+				// The program name ends at the first space. Without a placeholder the URL becomes
+				// the last argument.
+				var parts = command.Split(new[] { ' ' }, 2);
+				var arguments = parts.Length > 1 ? parts[1] : string.Empty;
+				arguments = arguments.Contains(UrlPlaceholder)
+					? arguments.Replace(UrlPlaceholder, url)
+					: (arguments + " " + url).Trim();
+				yield return (parts[0], arguments);
+			}
+		}
+
+		private static void StartProcess(string fileName, string arguments, bool useShellExecute)
+		{
+			// Disposing the Process object only releases its handle, so the opened program keeps
+			// running.
+			using var process = Process.Start(new ProcessStartInfo {
+				UseShellExecute = useShellExecute,
+				FileName = fileName,
+				Arguments = arguments,
+			});
 		}
 
 		private static string EscapeForCmd(string value)
